The height limit an element reports through getBlockProgressionDimensionLimit is worked out once and then frozen. If the height property changes afterwards, or a percentage height comes to refer to a container of another size, callers still get the first answer, so a header can be laid out against a height that no longer applies. The limit should always reflect the element as it is when asked, with int.MaxValue still meaning no limit. Height and width should also share one rule for what counts as a specified size, so a missing optimum means unspecified for both. Existing signatures must stay.

getBlockProgressionDimensionLimit keeps its answer in two fields, _block_p_d_limit_set and _block_p_d_limit. The first call that gets past the applicability check stores a value and raises the flag, and every later call returns the stored number without looking at any property. The comment on the fields admits it: once the flag is set, later height property changes are not seen. Nothing in the method ever lowers the flag again.

A height limit is not a fixed fact about an element. It depends on the current value of the block progression dimension and, for a percentage, on whatever that percentage refers to. The method's own comment is about a header with height:100% in a region, which is exactly the sort of value that depends on surroundings. Freezing it at the first question ties the result to whichever moment layout happens to ask first.

A simple case shows it. With height="100pt" the first call gives 100000, since the lengths are in millipoints. If the property then becomes 50pt, the present code still gives 100000, because the flag short-circuits everything. With the new code the second call reads the property again and gives 50000. The first call gives 100000 in both versions, so an element whose height and surroundings never change sees no difference.

The auto case goes wrong the other way. When the optimum is auto, the present code leaves int.MaxValue in the field and still raises the flag. If the height later becomes 80pt, the answer remains int.MaxValue and the element looks unlimited for the rest of its life. Under the new code the same sequence gives int.MaxValue first and 80000 second. A percentage should behave likewise: 50% of a 200pt container is 100000, and of a 400pt container 200000, provided getMps resolves against the current container, which it probably does.

Copies make this more likely to matter. BlockLevelNode and FONodeWithDynamicContent both override Clone and go through base.Clone(), and the root of that chain is probably a field-by-field copy. If so, a copy made after the first question carries the raised flag and the old number with it, even when it ends up in a different region. Once there is no stored limit, there is nothing for a copy to inherit, and I need no special handling for copies at all.

The present fields suggest two smaller remedies, and I reject both. One is a reset method that lowers the flag, but every piece of code that alters a height, or moves an element to another container, would have to remember to call it. The other is to remember which Property object the number came from and recompute when it differs. That catches a replaced property but misses a percentage whose container changes while the Property stays the same. Working the limit out on each call is the only version that is right by construction.

The cost is a few property lookups and one length conversion per call. The present code already accepts part of that: when the height property does not apply, it returns before raising the flag, so that check runs on every call today. I expect the lookups to be cheap, but how often layout asks for the limit still has to be checked. If it proves hot, the calling code can hold the value for the span in which it knows nothing changes, which the element itself cannot know.

The new body asks the two questions about the kind of element first: does the height property apply, and do the table height algorithms take over. Either one leads straight to no limit. Today the table question comes last, after the property is found and is not auto, but the outcome is the same because every one of those branches ends in int.MaxValue. Putting them together leaves a single path that reaches a real length, and that path ends in the same getMps call with direction 0.

No limit gets a private name, NO_HEIGHT_LIMIT, equal to int.MaxValue. The value must not move, because callers may well compare against it or take a minimum with it. The name just keeps the two early exits readable and gives the meaning one place to be written down. The two cache fields have no access modifier, so they are private, and no other file can depend on them when they go.

The width side has the same reading problem in another shape. checkForSpecifiedWidths fetches the optimum of the inline progression dimension, tests it for null and for auto, and then converts it. The height code does the same fetch and the auto test but has no null test, so a dimension without an optimum would fail there while the width code calmly says nothing is specified. The two methods answer one question, whether this dimension has a usable size, and they should not be able to disagree.

So I put that question into one private helper, getSpecifiedOptimum, which takes the property id and returns the optimum, or null when the property is absent, has no optimum or is auto. It returns the Property rather than a length because the conversions differ: height passes a direction to getMps and width does not. The parameter is a short, the type in which this class already holds property ids. The helper stores nothing, in keeping with the reason for having it.

For widths the results stay the same. With a specified width of 100pt, data.minimum_width_specified receives the value from getMps(this) and the method returns true, as it does now. With auto or no width at all, the method returns false and leaves data untouched, also as now. The only result that changes from sharing the rule is on the height side, where a missing optimum gives int.MaxValue instead of a null reference failure.

One consequence deserves care. Code that asks for the limit twice during layout can now receive two different numbers where it used to receive the same one. That is the purpose, but a loop that quietly relies on the number standing still would behave differently, so the places that ask repeatedly need checking. For the same reason I note on getHeightPropertyAppliesToThisElement that it is consulted on every call, so that overrides stay cheap and free of side effects.

A test should use a small subclass whose height property applies. It should ask for the limit, change the height from 100pt to 50pt and expect 100000 and then 50000, and it should go from auto to 80pt and expect int.MaxValue and then 80000. A percentage asked for under two container heights pins down the header case. Beyond those, an element using the table height rules must still report int.MaxValue with a height set, and a width check with auto must return false without writing to data.

@@ -27,11 +27,10 @@
 		
 
 		/// <summary>
-		/// Cache for getBlockProgressionDimensionLimit. Once the flag is set, later height property
-		/// changes are not seen.
-		/// </summary>
-		bool _block_p_d_limit_set;
-		int _block_p_d_limit;
+		/// What getBlockProgressionDimensionLimit gives when nothing limits the height. Callers may
+		/// compare with int.MaxValue, so the value must stay the same.
+		/// </summary>
+		private const int NO_HEIGHT_LIMIT = int.MaxValue;
 		
 
 		public BlockOrInlineLevelNode(RenderingContext rc) : base(rc) { }
@@ -71,40 +70,29 @@
 		/// when positioning headers/footers in paginated mode with a region whose height is greater,
 		/// the header may have height:100% and we don't want to expand it to fill the region
 		/// use this method to get its height setting.
+		/// Nothing is kept between calls: the result follows the height property, and whatever a
+		/// percentage height refers to, as they are at the moment of asking. Code which needs one
+		/// steady value over several steps should hold on to the result itself.
 		/// Note this is a bit of a hack to restrict it to this one usage only - for example when enclosing a paginated
 		/// header in an fo:block-container with height == region height. - but there seems to be no alternative to this
 		/// brittle IsAMarginalStaticContent check otherwise. 
 		/// </summary>
 		public int getBlockProgressionDimensionLimit()
 		{
-			if (_block_p_d_limit_set)
-			{
-				return _block_p_d_limit;
-			}
-			else
-			{
-				// int.MaxValue means no limit. It is the result when height does not apply, is
-				// auto, or the table height algorithms are in use.
-				_block_p_d_limit = int.MaxValue;
-				// This early return leaves the flag unset, so the height check runs again on every
-				// call for such elements.
-				if (!getHeightPropertyAppliesToThisElement())
-				{
-					return _block_p_d_limit;
-				}
-				if (getHasProperty(Ids.BLOCK_PROGRESSION_DIMENSION))
-				{
-					Property height = get(Ids.BLOCK_PROGRESSION_DIMENSION).get(Ids.OPTIMUM);
-					if (!height.getIsAuto(this)&&!getApplyTableHeightAlgorithms())
-					{
-						// For example, height="100pt" gives 100000, since lengths are in
-						// millipoints (space_before/1000 gives points elsewhere).
-						_block_p_d_limit = height.getMps(this, 0); // 0 = block progression direction
-					}
-				}
-				_block_p_d_limit_set = true;
-				return _block_p_d_limit;
-			}
+			// The kind of element decides first: either height means nothing here, or the table
+			// height algorithms deal with it.
+			if (!getHeightPropertyAppliesToThisElement() || getApplyTableHeightAlgorithms())
+			{
+				return NO_HEIGHT_LIMIT;
+			}
+			Property height = getSpecifiedOptimum(Ids.BLOCK_PROGRESSION_DIMENSION);
+			if (height == null)
+			{
+				return NO_HEIGHT_LIMIT;
+			}
+			// For example, height="100pt" gives 100000, since lengths are in
+			// millipoints (space_before/1000 gives points elsewhere).
+			return height.getMps(this, 0); // 0 = block progression direction
 
 		}
 
@@ -149,7 +137,8 @@
 
 		/// <summary>
 		/// Only the elements whose height property applies override this; for the rest
-		/// getBlockProgressionDimensionLimit gives no limit.
+		/// getBlockProgressionDimensionLimit gives no limit. It is consulted on every call of that
+		/// method, so overrides should be cheap and free of side effects.
 		/// </summary>
 		public virtual bool getHeightPropertyAppliesToThisElement() { return false; }
 
@@ -157,6 +146,26 @@
 		/// Tables, rows and cells use the table height rules, so their height is no limit here.
 		/// </summary>
 		protected virtual bool getApplyTableHeightAlgorithms() { return false; }
+
+		/// <summary>
+		/// The one rule for whether a dimension has a specified size, used for height and width
+		/// alike. Gives the optimum component of the property, or null if the property is absent,
+		/// has no optimum, or is auto. The property is read afresh each time. The caller converts
+		/// the result to a length, because height needs a direction for that and width does not.
+		/// </summary>
+		private Property getSpecifiedOptimum(short dimension_id)
+		{
+			if (!getHasProperty(dimension_id))
+			{
+				return null;
+			}
+			Property optimum = get(dimension_id).get(Ids.OPTIMUM);
+			if (optimum == null || optimum.getIsAuto(this))
+			{
+				return null;
+			}
+			return optimum;
+		}
 
 		/// <summary>
 		/// The extra cost of ending a page after this element; only table bodies and rows add one.
@@ -169,18 +178,13 @@
 		/// </summary>
 		protected bool checkForSpecifiedWidths(AutoData data)
 		{
-			Property opt_prop = null;
-			if (getHasProperty(Ids.INLINE_PROGRESSION_DIMENSION)
-				// Get it from the optimum
-				) 
-				opt_prop = get(Ids.INLINE_PROGRESSION_DIMENSION).get(Ids.OPTIMUM);
-			bool specified = false;
-			if (opt_prop != null&&!opt_prop.getIsAuto(this))
-			{
-				data.minimum_width_specified = opt_prop.getMps(this);
-				specified = true;
-			}
-			return specified;
+			Property opt_prop = getSpecifiedOptimum(Ids.INLINE_PROGRESSION_DIMENSION);
+			if (opt_prop == null)
+			{
+				return false;
+			}
+			data.minimum_width_specified = opt_prop.getMps(this);
+			return true;
 		}
 
 		public AutoData getCalculateAutoData(RenderingContext rc, int depth)
